Turning off TabEnabled on a tab sheet always disables the sheet itself along with its tab. There is no way to mark a tab as disabled while the controls on that page stay usable, for example on a page the user is already working on. Please add a per-sheet setting, available in the designer and off by default, that leaves the sheet enabled when its tab is disabled. Changing the setting while the tab is already disabled must take effect at once. Sheets that do not use it must behave exactly as they do now.

TabEnabled does two jobs in one step today. When the value really changes, SetTabEnabled stores it in FTabEnabled, passes the same value to ZALNETORSetEnabledState for the sheet, and then calls DoChange on the page control if there is one. The tab's flag and the sheet's enabled state therefore always move together, and a form that wants only the tab disabled has no property to say so.

The obvious workaround is for the form to set TabEnabled to false and then enable the sheet again by hand. That is fragile, because the code has to be repeated after every change of TabEnabled and it depends on what ZALNETORSetEnabledState touches. The decision belongs in the sheet, next to the flag. I want a boolean property, KeepSheetEnabled, that starts out false so that the present coupling remains the default.

One simple form would be to always call the helper and pass it FTabEnabled || FKeepSheetEnabled. I prefer to skip the call when the option is on. With the option set, a change of TabEnabled should not touch the sheet at all, and calling the helper with true could probably overwrite enabled states that the form has set on individual controls. I still have to check how far the helper reaches, but skipping it is right either way. DoChange must still run in both modes, because the tab's own state has changed and the page control probably reads it when it draws the tabs.

The option itself can change while the tab is disabled, so storing the flag is not enough. The rule I want is that the sheet is disabled through this route only when the tab is disabled and the option is off. If the tab is enabled, flipping the option changes nothing on the sheet. If the tab is disabled, turning the option on has to enable the sheet and turning it off has to disable it, so the helper receives the new value of the option directly. No DoChange is needed there, since the tab's flag stays as it was.

Take a sheet with TabEnabled true whose tab is then set to false. Under the present lines FTabEnabled becomes false, the helper is called with false and the page control refreshes. With KeepSheetEnabled false the same three things happen in the same order. With KeepSheetEnabled true, FTabEnabled becomes false and the page control refreshes, but the helper is not called, so the sheet keeps the state it had. Setting TabEnabled back to true again leaves the sheet alone, which is correct because it was never disabled.

The other case is a change of mind. TabEnabled goes to false with the option off, so the helper gets false; then KeepSheetEnabled goes to true and the helper gets true. That also covers loading from a form, where the two properties may be set in either order: with TabEnabled false and KeepSheetEnabled true, one order never disables the sheet, and the other disables it and enables it again. One thing to know is that enabling the sheet this way has the same effect on its controls as setting TabEnabled back to true has today, including any control the form had disabled separately.

The property goes next to TabEnabled and is browsable, with a default value of zero written as a short. Forms that leave it alone should probably store nothing new, though the way the streaming code compares that default is worth checking. The summary at the top of the file says that TabEnabled applies its flag to the sheet, which would no longer hold in every case, so it has to mention the exception.

Tests should pin down the default first: with the option untouched, disabling the tab disables the sheet and enabling it restores it. Then, with the option on, TabEnabled false should report false while the sheet stays enabled, and the page control should still refresh. Both setting orders should end in the same state, turning the option off while the tab is disabled should disable the sheet, and flipping it while the tab is enabled should leave the sheet untouched. A sheet without a page control should go through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * A page of a TLMDPageControl that maps page-control terms onto the sheet base: PageControl reads
  * and writes SheetControl, and TabVisible reads and writes Included. TabEnabled keeps its own
- * flag, applies it to the sheet through ZALNETORSetEnabledState, and has the page control refresh
- * through DoChange. Colour and text change messages likewise make the page control update its
+ * flag, applies it to the sheet through ZALNETORSetEnabledState unless KeepSheetEnabled is set,
+ * and has the page control refresh through DoChange. KeepSheetEnabled lets a tab be disabled while
+ * its sheet stays usable. Colour and text change messages likewise make the page control update its
  * tabs. Paint fills the sheet and draws its bevel only once streaming has finished.
  */
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 public partial class TLMDTabSheet : TLMDCustomSheet
 {
 	internal bool FTabEnabled;
+	// When set, disabling the tab leaves the sheet itself enabled.
+	internal bool FKeepSheetEnabled;
 
 	internal void SetPageControl([In]TLMDPageControl Value)
 	{
@@ -57,9 +60,23 @@
 		if (FTabEnabled != Value)
 		{
 			FTabEnabled = Value;
-			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORSetEnabledState(this, FTabEnabled);
+			// With KeepSheetEnabled the sheet was never disabled, so it is left alone both ways.
+			if (!FKeepSheetEnabled)
+				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORSetEnabledState(this, FTabEnabled);
 			if (PageControl != null)
 				PageControl.DoChange();
+		}
+	}
+
+	internal void SetKeepSheetEnabled([In]bool Value)
+	{
+		if (FKeepSheetEnabled != Value)
+		{
+			FKeepSheetEnabled = Value;
+			// The option only matters while the tab is disabled: turning it on enables the sheet
+			// again, turning it off disables the sheet along with its tab.
+			if (!FTabEnabled)
+				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORSetEnabledState(this, FKeepSheetEnabled);
 		}
 	}
 
@@ -190,6 +207,23 @@
 		}
 	} // TabEnabled
 
+	/// <summary>
+	/// Leaves the sheet enabled while TabEnabled is false, so that only the tab is disabled.
+	/// </summary>
+	[DefaultValue((short)0)]
+	[Browsable(true)]
+	public bool KeepSheetEnabled
+	{
+		get
+		{
+			return FKeepSheetEnabled;
+		}
+		set
+		{
+			SetKeepSheetEnabled(value);
+		}
+	} // KeepSheetEnabled
+
 	[Browsable(true)]
 	[DefaultValue((short) - 1)]
 	public bool TabVisible
